HandleResponse returns true even when the reply data is the JSON text null, in which case no advertising lines are taken from the scale. Callers need a way to tell whether the last handled reply really supplied the lines, so old text isn't mistaken for the scale's. Return values should stay as they are.

HandleResponse returns true for an accepted reply, but the copying of the four lines depends on a second condition: the deserialized object must not be null. When ReturnData holds the text null, JsonConvert yields a null object, the copying is skipped and the method still returns true. A caller that then reads AdvertisingLine1 to AdvertisingLine4 gets whatever was there before, either from an earlier reply or from the setters, with nothing to say so.

Returning false in that case would be the shortest answer, but the present comment states the true result deliberately, and callers probably treat false as a failed exchange. Clearing the lines would also throw away values that are meant to survive. So I prefer a separate read-only indicator, LinesLoaded, which leaves both the result and the lines alone. Only this class has any business writing it, hence a private setter.

The indicator has to describe the last reply handled, not any reply ever handled. I therefore reset it before the response is examined, and raise it only after the fourth line is copied. That also covers a null response, a rejected code and malformed JSON: the exception still leaves the method, and the indicator is already false by then. An object that lacks some of the lines still counts as loaded, because its values are copied as they come. Assigning a line through its setter does not touch the indicator, since it speaks only of the reply.

Take an instance whose AdvertisingLine1 is "Old" and an accepted reply with the data null. Today the result is true, the line stays "Old", and that is all a caller learns; afterwards the result and line are the same, but LinesLoaded is false. With {"AdvertisingLine1":"New"} the line becomes "New" and LinesLoaded is true. A test should pin both, plus a good reply followed by a null response, where the indicator must fall back to false.

@@ -57,6 +57,16 @@
             get { return _advertisingLine4; }
             set { _advertisingLine4 = value; }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the last handled response supplied the lines.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the lines were copied from the last response; <c>false</c> if no
+        /// response was handled yet, or the last one left the lines as they were.
+        /// </value>
+        public bool LinesLoaded { get; private set; }
+
         #endregion
 
         #region Base Class Override
@@ -79,6 +89,10 @@
         /// <returns></returns>
         public override bool HandleResponse(ScaleResponse response)
         {
+            // Reset first, so that a rejected or malformed reply does not keep the state of an
+            // earlier one.
+            LinesLoaded = false;
+
             if (response != null)
             {
                 // A reply counts only with ReturnValue 0 and non-empty ReturnData. A null response
@@ -87,7 +101,7 @@
                 {
                     // Malformed JSON makes JsonConvert throw, and that exception leaves this
                     // method. The text null yields a null object, which leaves the lines as they
-                    // were but still returns true.
+                    // were but still returns true; LinesLoaded stays false in that case.
                     MaximaAdvertising advertising = JsonConvert.DeserializeObject<MaximaAdvertising>(response.ReturnData);
                     if (advertising != null)
                     {
@@ -95,6 +109,7 @@
                         _advertisingLine2 = advertising.AdvertisingLine2;
                         _advertisingLine3 = advertising.AdvertisingLine3;
                         _advertisingLine4 = advertising.AdvertisingLine4;
+                        LinesLoaded = true;
                     }
                     return true;
                 }
